Kana keys mix up their presses. A key that refused a press because it is not interactable still opens the kana picker when the finger drags, and a second finger lifting from a key finishes the picker the first finger is using. Disabling any kana key also finishes a picker that another key opened.

Each press should belong to the finger that started it, open the picker at most once, and end with that finger. Disabling a key should drop a hold still waiting. A finger already out of range when the picker opens should have nothing selected, and a press whose release got lost should be discarded. Plain taps stay as they are.

The key keeps its press state in two booleans, `_isPressing` and `_isLongPressToShowMultiKana`. The first means the long-press timer is running, the second that the picker has been opened. Neither says which pointer is involved, and nothing records whether a press was accepted at all. The pointer handlers fill that gap by assuming that any event reaching them is part of the current press.

That assumption fails first in `OnDrag`. `OnPointerDown` returns early when `IsInteractable()` is false, and its comment promises that such a press cannot open the picker. `OnDrag` makes no such check. Once the drag gives an index above 0 it calls `MultiKanaKeyLongPressed(this)` and sets `_isLongPressToShowMultiKana`, so the refused press opens the picker anyway and the release then finishes it.

This matters because the multi kana view calls `DisableKeysOfType<KeyboardKanaKey>()`, probably when a picker opens. Kana keys are therefore likely to be non-interactable exactly when a second finger is apt to brush one of them. A drag from that finger would take the picker away from the key that owns it.

The same fact rules out the most obvious repair, an `IsInteractable()` check at the top of `OnDrag`. If opening the picker disables kana keys, the key under the finger is probably disabled along with the rest, and the check would freeze its own selection halfway through the gesture. The right question for a drag is whether this pointer has a press that was accepted, and the interactable state should count only when the press begins.

I therefore want one explicit phase in place of the two booleans: idle, pending while the press may still be a tap, and picker open. Beside it go the id of the pointer that started the press and the index that pointer last reached. A drag or release counts only if the phase is not idle and `eventData.pointerId` matches. Adding a pointer id to the existing booleans would also work, but they allow a combination with both set that means nothing, and every handler has to reset them in step.

Take a non-interactable key with a finger dragging to a position that gives index 2. Under the present code the press is refused, but the drag calls `MultiKanaKeyLongPressed(this)` and `SelectMultiKanaKeyByIndex(2)`, and lifting the finger calls `FinishMultiKanaInput()`. Under the new code the phase never leaves idle, so the drag and the release both return before touching the container.

Now take two fingers on one key. Pointer 0 has opened the picker and the key is disabled, and pointer 1 touches and lifts. At present the touch is refused, but the lift finds `_isLongPressToShowMultiKana` true and finishes the input while pointer 0 is still choosing. With ownership recorded, pointer 1 does not match the active id, its release is ignored, and the picker stays until pointer 0 lifts. If the key happens to be interactable, a second pointer going down is ignored as well, where today it restarts the timer and clears the flag.

A drag outside the key's rectangle currently announces the long press on every event, even after the timer has already opened the picker. I make the announcement only on the step from pending to open, while the selection still follows every drag. Whatever handles the announcement should need it only once per press. It still has to be checked that the container does not count on hearing it again after `UnSelectMultiKana()`, though the name suggests that call only clears the choice.

Remembering the index also repairs the timer path. `LateUpdate` always selects index 0 when the delay passes. Suppose a fast flick lands beyond the selection area 0.2 s into the press and the finger then rests there. Today `OnDrag` clears the selection but leaves `_isPressing` set, so at 0.5 s the picker opens with the key's own character selected under a distant finger. With the reached index kept, the picker still opens at 0.5 s but the selection is cleared. A finger that never left the key has index 0 and gets what it gets today. A drag inside the key before the delay no longer sends a selection to a picker that this press has not opened.

Disabling needs care in two places. `OnDisable` calls `FinishMultiKanaInput()` unconditionally, although its comment speaks only of a picker this key left open, so hiding one kana key can finish another key's input. Ending the press through a shared helper that finishes only when this key's phase is open makes the behaviour match that intention. `DisableAction` should also drop a press that is still pending. Otherwise two keys held together can each reach the delay, and the later one takes over the picker even though it has just been disabled. I drop the pending press ahead of the tap-window check, because that postponement protects taps and a waiting hold is not a tap.

This makes order matter when the picker opens. The announcement may disable the announcing key synchronously, and `DisableAction` discards presses that are still pending. The phase must therefore become open before the container is called, or the key could cancel its own gesture in the act of starting it. Ending a press has the mirror concern: I return to idle before calling `FinishMultiKanaInput()`, so that a key disabled as a result does not finish the input twice.

There is also the press whose release never arrives. If the same pointer goes down again on an interactable key whose phase is not idle, refusing it would leave the key deaf to that pointer. I discard the old press instead, clearing the selection first if the picker was open so that no stale choice is carried into the finish, and then begin afresh. A dragged-away finger that lifts already ends with the same two calls, so the container should cope with that sequence.

I leave the direction calculation, the size of the selection area and the tap cycle alone. They concern which kana is chosen, and the fault here is about who is choosing. `KeyboardKanaKey` keeps its name and its public handlers, which matters because the view's `OnKanaKeyPressed` takes one as its argument. The class comment should mention pointer ownership, since that is now the rule that governs the handlers.

Tests should pin the sequence of container calls for a handful of gestures. A refused press followed by a drag and a release makes no calls. A hold makes one announcement and selects index 0, and later drags only select. A foreign pointer's drag or release changes nothing. Disabling a pending key prevents the picker from opening, disabling the key that has it open does not end the drag, and `OnDisable` on an idle key does not finish anything. A quick press and release should still make no picker calls at all.

@@ -3,7 +3,9 @@
  * through the key's row, and a long press or drag that opens a directional picker run by the
  * shared kana data container. Pointer down starts a timer that LateUpdate checks. Holding past the
  * delay, or dragging out of the key's rectangle, hands selection to the container, and pointer up
- * finishes it. A static reference to the last typed key, together with the last type time, links
+ * finishes it. Each press belongs to the pointer that started it, and drags and releases of any
+ * other pointer are ignored.
+ * A static reference to the last typed key, together with the last type time, links
  * successive taps. Disabling is put off until a tap sequence has timed out.
  */
 using InputSystemTools.VirtualKeyboards;
@@ -27,16 +29,39 @@
         /// character.
         /// </summary>
         private const float FastPressDelaySec = 0.9f;
+        /// <summary>
+        /// Stands for a pointer that is too far from the key to select any kana.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// Stages of one press. Pending lasts while the press can still turn out to be a tap, and
+        /// PickerOpen lasts until the pointer that opened the picker is released.
+        /// </summary>
+        private enum PressPhase
+        {
+            Idle,
+            Pending,
+            PickerOpen
+        }
+
         [SerializeField] private char _hiragana;
         [SerializeField] private char _katakana;
         
         private bool _isKatakana = false;
         private float _startPressTime;
         private float _lastTypeTime;
-        private bool _isPressing;
+        private PressPhase _pressPhase = PressPhase.Idle;
+        /// <summary>
+        /// Pointer that started the current press. Meaningless while the phase is Idle.
+        /// </summary>
+        private int _activePointerId;
+        /// <summary>
+        /// Index the active pointer has reached, kept even before the picker is open.
+        /// </summary>
+        private int _selectedIndex;
         private VirtualKeyboardKanaDataContainer _kanaModeData;
         private RectTransform _rectTransform;
-        private bool _isLongPressToShowMultiKana;
         private int _typeSequenceIteration = 0;
         private bool _shouldDisabledOnceSequenceIsCompleted;
         /// <summary>
@@ -65,32 +90,34 @@
                 Disable();
             }
             
-            if (!_isPressing)
+            if (_pressPhase != PressPhase.Pending)
                 return;
             
             // After 0.5 s of holding, the picker opens with index 0, the key's own character,
-            // selected. Clearing _isPressing makes this run only once per press.
+            // selected, or with nothing selected if the pointer is already out of range. Leaving
+            // the Pending phase makes this run only once per press.
             if (Time.time - _startPressTime >= DelayBeforeShowingOtherKana)
             {
-                _kanaModeData.MultiKanaKeyLongPressed(this);
-                _kanaModeData.SelectMultiKanaKeyByIndex(0);
-                _isLongPressToShowMultiKana = true;
-                _isPressing = false;
+                OpenPicker();
+                ApplySelection();
             }
         }
 
         private void OnDisable()
         {
-            // Closes any picker this key left open so a disabled key does not leave selection
-            // pending.
-            _kanaModeData.FinishMultiKanaInput();
-            _isLongPressToShowMultiKana = false;
-            _isPressing = false;
+            // Closes the picker if this key left it open, so a disabled key does not leave
+            // selection pending. A picker opened by another key is not touched.
+            EndPress();
             _typeSequenceIteration = 0;
         }
 
         protected override void DisableAction()
         {
+            // A hold still waiting for its delay is dropped, so it cannot open the picker later.
+            // An open picker stays, since opening it may disable the very key being dragged.
+            if (_pressPhase == PressPhase.Pending)
+                EndPress();
+
             // Disabling inside the tap window is recorded and left to LateUpdate, so a running tap
             // sequence is not cut off.
             if (Time.time - _lastTypeTime <= FastPressDelaySec)
@@ -141,36 +168,28 @@
         
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_isLongPressToShowMultiKana)
-            {
-                _kanaModeData.FinishMultiKanaInput();
-            }
-            
-            _isPressing = false;
-            _isLongPressToShowMultiKana = false;
+            if (OwnsPress(eventData))
+                EndPress();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (IsInSelectionArea(eventData))
-            {
-                int index = GetSelectionIndexFromScreenPosition(eventData.position);
-
-                // A nonzero index means the pointer has left the key's rectangle, which opens the
-                // picker at once without waiting for the long-press delay.
-                if (index > 0)
-                {
-                    _kanaModeData.MultiKanaKeyLongPressed(this);
-                    _isLongPressToShowMultiKana = true;
-                    _isPressing = false;
-                }
-                
-                _kanaModeData.SelectMultiKanaKeyByIndex(index);
-            }
-            else
-            {
-                _kanaModeData.UnSelectMultiKana();
-            }
+            // Ownership is checked instead of IsInteractable, because the key may be disabled while
+            // its own picker is open and the drag still has to move the selection.
+            if (!OwnsPress(eventData))
+                return;
+            
+            _selectedIndex = IsInSelectionArea(eventData)
+                ? GetSelectionIndexFromScreenPosition(eventData.position)
+                : NoSelectionIndex;
+
+            // A positive index means the pointer has left the key's rectangle, which opens the
+            // picker at once without waiting for the long-press delay.
+            if (_pressPhase == PressPhase.Pending && _selectedIndex > 0)
+                OpenPicker();
+            
+            if (_pressPhase == PressPhase.PickerOpen)
+                ApplySelection();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -180,9 +199,53 @@
             if (!IsInteractable())
                 return;
             
+            if (_pressPhase != PressPhase.Idle)
+            {
+                // A second pointer cannot take over a press that is still going on.
+                if (!OwnsPress(eventData))
+                    return;
+                
+                // The same pointer going down again means its release was lost. The old press is
+                // discarded without keeping its selection.
+                if (_pressPhase == PressPhase.PickerOpen)
+                    _kanaModeData.UnSelectMultiKana();
+                EndPress();
+            }
+            
+            _activePointerId = eventData.pointerId;
+            _selectedIndex = 0;
             _startPressTime = Time.time;
-            _isPressing = true;
-            _isLongPressToShowMultiKana = false;
+            _pressPhase = PressPhase.Pending;
+        }
+
+        private bool OwnsPress(PointerEventData eventData)
+        {
+            return _pressPhase != PressPhase.Idle && eventData.pointerId == _activePointerId;
+        }
+
+        private void OpenPicker()
+        {
+            // The phase changes first: opening may disable this key, and DisableAction drops
+            // presses that are still pending.
+            _pressPhase = PressPhase.PickerOpen;
+            _kanaModeData.MultiKanaKeyLongPressed(this);
+        }
+
+        private void ApplySelection()
+        {
+            if (_selectedIndex == NoSelectionIndex)
+                _kanaModeData.UnSelectMultiKana();
+            else
+                _kanaModeData.SelectMultiKanaKeyByIndex(_selectedIndex);
+        }
+
+        private void EndPress()
+        {
+            // Back to Idle first, so being disabled by the call below does not finish twice.
+            bool wasPickerOpen = _pressPhase == PressPhase.PickerOpen;
+            _pressPhase = PressPhase.Idle;
+            if (wasPickerOpen)
+                _kanaModeData.FinishMultiKanaInput();
         }
 
         private bool IsInSelectionArea(PointerEventData eventData)
